Baking a section's lighting breaks when its geometry and its chunk layout don't line up. A long section with only a few meshes in a bake group can be divided into more chunks than those meshes fill, and the bake then fails on a negative chunk size. A rebake that needs a different number of chunks than the cached bake doesn't fit the cached meshes, and the section's existing Bake_ children are never brought in line. Any sparse section should bake, with no empty chunks, and after a rebake the cache and the section's Bake_ children should match the new result exactly.

The chunk arithmetic in the bake has two steps. The z span of a bake group divided by zSplitDistance gives chunkCount, and the instance count divided by chunkCount, rounded up, gives idealChunkSize. Each chunk then takes a slice starting at j*idealChunkSize, with a count clamped to the number of instances. Nothing checks that the rounded-up size still leaves something for the last chunk, and that is the first problem.

Take five instances whose z keys span 500 units at the default split of 150. The division gives 3.33, so chunkCount is 4, and idealChunkSize is (5 + 3) / 4 = 2. Chunks 0, 1 and 2 take 2, 2 and 1 instances. For chunk 3, start is 6 and count is min(8, 5) - 6 = -1, so allocating the CombineInstance array throws. This is an ordinary long, sparse section, not malformed data.

A milder form of the same thing is four instances in 3 chunks. The size is 2, the first two chunks use everything, and the third gets a count of exactly 0. That doesn't throw at the allocation, but it sends an empty slice to BakeMesh and reserves a slot, and later a Bake_ child, for a chunk with no geometry. I want both cases gone, not just the crash.

Clamping count at zero would stop the exception at the allocation but keep the empty chunks. Clamping chunkCount to the instance count isn't enough either, since five instances in four chunks already satisfies that and still fails. The right number follows from the size: once idealChunkSize is known, recompute chunkCount as the instance count divided by that size, rounded up. For the five instances that gives 3 chunks of 2, 2 and 1. For four instances it gives 2 chunks of 2. The documented case of ten instances in 3 chunks still gives size 4 and 3 chunks, so layouts that already fill every chunk are unchanged.

The second problem is the cached array. When bakedMeshes[i] is already set, it is kept whatever its length. Its length comes from an earlier bake, while chunkCount comes from this one, and zSplitDistance is a public static that can change between the two. Suppose a group of 12 instances spans 280 units. At 150 it bakes to 2 chunks; with the split lowered to 100 it needs 3. The array still has 2 slots, so the chunk-by-chunk refill most likely runs off its end.

The opposite direction is quieter and worse to notice. Raise the split to 400 and the same group needs 1 chunk. The first mesh now receives all the geometry, while the second stays in the array with its old contents, so part of the section is drawn twice. My own recount can also shorten a layout, so a cached bake with a trailing empty slot would hit this path too.

So I fit the array to the chunk count whenever it is missing or the wrong length. FitChunkMeshes builds a new array, carries over the meshes that still have a slot, and clears the surplus ones. I keep the existing Mesh objects because the code deliberately refills them in place, and other copies of the section probably share them. Clearing the surplus matters for the same reason: another copy that still shows such a mesh should draw nothing there rather than a duplicate.

A resized array is a new object, so the cache has to hear about it. Today a group with geometry reaches AddMeshes only when canLoadBake is false, because a forced rebake over a complete cache is assumed to have refilled everything in place. That no longer holds when the layout changes, nor when a group was cached with null meshes and now has geometry. I add chunksChanged to the condition. Registering a key again isn't new, because the empty-group branch already calls AddMeshes without looking at canLoadBake; I should still check that it replaces the entry rather than appending to it.

The empty-group branch needs the same care. It registers null meshes and moves on, yet bakedMeshes[i] can still hold whatever the cache returned, which the loop at the end would treat as current. Fitting to zero clears those meshes and leaves an empty array, so the group contributes no children.

Last come the children. The code returns as soon as Bake_0 exists, which is right only if every existing child already shows the right mesh. After a layout change, a new chunk would have no child and a removed one would leave its child behind; a rebake that produced entirely new Mesh objects wouldn't be shown at all. I considered a flag saying the layout changed, but a second copy rebaked afterwards would find the cache already fitted and its own children still wrong. Comparing against the children themselves covers that. Another copy that isn't rebaked keeps its old set of children until it is, and I accept that limit.

So every mesh is matched to its Bake_ name: an existing child gets the mesh and material, and a missing one goes through SetupBakedMeshRenderer as before. The material has to be assigned too, because k runs across groups, and one extra chunk in an early group shifts the names of every later one. Children from k onwards are destroyed. Reusing children also avoids two objects with the same name in one frame, since Destroy takes effect only at the end of it. Names stay contiguous from Bake_0, which ThemeTearDown and TryRegenerate rely on; WorldBuilder calls both, and neither signature changes.

Tests should pin the five-instance, 500-unit case at 3 chunks with no exception, the four-instance case at 2 chunks, and ten in three staying at 4, 4 and 2. Then a forced rebake with zSplitDistance lowered and raised should leave as many Bake_ children as there are meshes in the cache, with each child showing the cached mesh at its position and no gap in the numbering. A group that loses all its geometry should end with no children of its own.

@@ -19,7 +19,8 @@
 public class WorldSection : MonoBehaviour {
 
     /// <summary>
-    /// Length along z, in the section's local units, of each chunk the baked meshes are split into.
+    /// Target length along z, in the section's local units, of each chunk the baked meshes are split
+    /// into. Sparse groups get fewer, longer chunks, so that no chunk is empty.
     /// </summary>
     public static float zSplitDistance = 150f;
     
@@ -252,6 +253,9 @@
 
                 // Nothing to combine for this group.
                 if (combineMap[i].Count == 0) {
+                    // Meshes cached from an earlier bake of this group no longer match anything.
+                    bakedMeshes[i] = FitChunkMeshes(bakedMeshes[i], 0);
+
                     // Empty groups are still registered under their key, with null meshes.
                     cfg.AddMeshes(ThemeInfo.current.name, lookupName, null, null);
                     continue;
@@ -279,14 +283,21 @@
                 // split 4, 4 and 2, so chunks are balanced by count rather than by exact z.
                 int idealChunkSize = (combineMap[i].Count + chunkCount - 1) / chunkCount;
 
+                // Rounding the size up can use all instances before the last chunk: 5 instances in
+                // 4 chunks gives size 2, which fills only 3. Keep just the chunks that get filled.
+                chunkCount = (combineMap[i].Count + idealChunkSize - 1) / idealChunkSize;
+
                 // Arrays found in the cache keep their Mesh objects, which are cleared and
-                // refilled in place below.
-                if (bakedMeshes[i] == null) bakedMeshes[i] = new Mesh[chunkCount];
+                // refilled in place below. The cached bake may have had another chunk count, so
+                // the array is fitted to this one first.
+                bool chunksChanged = bakedMeshes[i] == null || bakedMeshes[i].Length != chunkCount;
+                if (chunksChanged) bakedMeshes[i] = FitChunkMeshes(bakedMeshes[i], chunkCount);
                 VertexFilteredMeshInfo[] mis = (chunkCount <= 0) ? null : new VertexFilteredMeshInfo[chunkCount];
 
 
                 for (int j = 0; j < chunkCount; j++) {
                     
+                    // start is always below the instance count here, so count is at least 1.
                     int start = j*idealChunkSize;
                     int count = Mathf.Min((j + 1) * idealChunkSize, combineMap[i].Count) - start;
 
@@ -314,29 +325,34 @@
                 
                 // update cache if we found an uninitialised bake and we still have the data it needs
                 // initialised to load next time.
-                if (!canLoadBake) {
+                if (!canLoadBake || chunksChanged) {
                     // A forced rebake over a complete cache has already refilled the cached meshes
-                    // in place, so only a cache miss adds new entries.
+                    // in place, so only a cache miss or a new chunk layout registers the group
+                    // again.
                     cfg.AddMeshes(ThemeInfo.current.name, lookupName, mis, bakedMeshes[i]);
                 }
             }
         }
 
 
-        // Existing bake children mean this is a rebake whose meshes were updated in place, so no
-        // new children are created.
-        if (transform.Find("Bake_0")) return;
-
         // k runs across all groups so names stay contiguous from Bake_0; ThemeTearDown and
         // TryRegenerate stop at the first missing index.
-        for (int i = 0, k = 0; i < cfg.bakeGroups.Length; ++i) {
+        int k = 0;
+        for (int i = 0; i < cfg.bakeGroups.Length; ++i) {
 
             Material sharedMaterial = cfg.bakeGroups[i].target.material;
             if (bakedMeshes[i] == null) continue;
             
             for (int j = 0; j < bakedMeshes[i].Length; ++j) {
-                SetupBakedMeshRenderer(bakedMeshes[i][j], sharedMaterial, "Bake_" + (k++));
-            }
+                ShowBakedMesh(bakedMeshes[i][j], sharedMaterial, "Bake_" + (k++));
+            }
+        }
+
+        // Any children from here on belong to an earlier bake that had more chunks.
+        for (; ; ++k) {
+            var child = transform.Find("Bake_" + k);
+            if (child == null) break;
+            Destroy(child.gameObject);
         }
     }
     
@@ -358,6 +374,36 @@
         renderer.sharedMaterial = renderMaterial;
 
         return go;
+    }
+
+    private void ShowBakedMesh(Mesh mesh, Material renderMaterial, string name) {
+        Transform existing = transform.Find(name);
+        if (existing == null) {
+            SetupBakedMeshRenderer(mesh, renderMaterial, name);
+            return;
+        }
+
+        // On a rebake the index may now belong to another group, so the material is set as well.
+        existing.GetComponent<MeshFilter>().sharedMesh = mesh;
+        existing.GetComponent<MeshRenderer>().sharedMaterial = renderMaterial;
+    }
+
+    private static Mesh[] FitChunkMeshes(Mesh[] meshes, int chunkCount) {
+        Mesh[] fitted = new Mesh[chunkCount];
+        if (meshes == null) return fitted;
+
+        for (int i = 0; i < meshes.Length; ++i) {
+            if (i < chunkCount) {
+                fitted[i] = meshes[i];
+            }
+            else if (meshes[i] != null) {
+                // Other copies of the section may still show this mesh; its geometry now lives in
+                // the remaining chunks, so it must not be drawn twice.
+                meshes[i].Clear(false);
+            }
+        }
+
+        return fitted;
     }
 
     public void ThemeTearDown() {
